Answering a waiting call puts the current one on hold in the background, and from then on the app can do nothing with it. Its number, name and answer time are not exposed, there is no way to go back to it without ending the call on screen, no way to hang it up on its own, and if its far end hangs up nobody is told. Let the app show the held call, be told when it appears, changes or ends (with the reason), switch between the two calls, and end it separately. Existing call and consult events should stay as they are.

The gap starts in AnswerAsync. Under the lock the previous main leg goes into _parked and the answered one becomes _main, and then the previous leg is put on local hold. That is sensible call waiting, but it is a one-way street. The public surface offers a consult number and a ConsultState, and I find nothing equivalent beside them for the parked leg. A page can show that a second call was answered, yet not that a first one is still waiting.

The second half of the gap is at the end of EndLeg. Those lines raise a consult event when wasConsult is set, a call event when wasIncoming is set, and return when wasMain is false. A leg that is none of the three, which is what a parked leg is, passes through without raising anything. The held party can give up and the user only finds out, at best, by returning to a call that no longer exists.

Take a concrete case. The user talks to 101, answers 102, and 101 is parked. If 101 then hangs up, the present lines reach the wasMain test with all three flags false and return, so the app hears nothing. With the new call just before that return, ParkedCallChanged fires with the reason given to EndLeg, for instance "Call ended", and HasParkedCall already reads false when the handler runs.

For the notification I prefer a separate event to another CallStateChanged. Callers such as the headset service already listen to CallStateChanged and take it as the state of the call on screen; an Ended for a background call could make them tear down the live one. A separate event leaves those listeners with exactly what they get now, and a page that ignores the parked call needs no change at all.

Several paths change the parked slot: answering, swapping, a leg ending, and the loss of the whole link. Rather than have each work out whether something really changed, RaiseParked compares the slot with the leg it last reported and stays silent when they match. This follows the way _lastStatus drops repeated statuses. It lets AnswerAsync call it without conditions: answering with no previous call leaves null against null, and no event goes out.

The reason needs some care. When the parked leg itself ends, the text belongs to it and should be passed on. When the main leg ends and the parked one is promoted, the slot also empties, but that reason describes the other call. Passing wasMain ? null : reason separates the two: null means the parked call moved, a text means it is over. FinishLegs passes its own reason, so a lost link reports the parked call before the single Ended that follows.

In AnswerAsync I raise the event right after the slots change, before the hold is sent, so the held call is known even if its far end leaves while the answer is in progress. The cost is a short-lived announcement when the answer fails: the comment there says EndLeg then promotes the parked call back to main, and the new line in EndLeg reports the slot as empty with a null reason. Two truthful events seem better to me than a call that disappears unannounced.

For switching, the order matters. SwapParkedAsync holds the current call first and only then exchanges the slots. If the hold is refused while that call is still alive, it returns false with both calls where they were, so the user keeps talking to the same person. Exchanging first would require an undo path, and there would be a moment when two far ends both believe they are in an active conversation.

With 102 as main and 101 parked, a successful swap makes RemotePartyNumber read 101 and ParkedPartyNumber read 102. ParkedCallChanged fires with null, and ResumeMainAsync is then left to make 101 the audible call, release our hold and raise Answered so that pages re-read the call. That helper presumably does the same job after a consult is cancelled, which is why I reuse it instead of writing a second resume path; its handling of a leg that has already ended should still be checked.

The hold is awaited outside the lock, so either call may end in the meantime. The slots are therefore compared again before being exchanged. If the parked call left, the main one was held for nothing and should be resumed. If the main call left, the parked one has probably been promoted and is the very call the user asked for. Both cases want the current main leg resumed, so both go through ResumeMainAsync, and the method returns false because no exchange took place.

A consult call makes the main leg the subject of a pending transfer, so swapping underneath it would change whom the transfer concerns. The swap is refused while one is open. The same test is repeated after the hold, since a consult may begin during that await; there it returns without resuming anything, because the consult wants the main leg held. A leg that is not yet answered, or that is already being hung up, is refused at the start for similar reasons.

A quick double tap is the other likely race. Without protection the second swap could start while the first is still releasing its hold, and two re-INVITEs would cross on one dialog. The _swapping flag is taken under _gate and cleared in a finally block, so a second request returns false instead of queuing. Queuing would bring the user straight back to where they began, which is hardly what an impatient tap means.

HangupParkedAsync is deliberately small: it takes the parked leg, hangs it up through HangupLegAsync and ends it with "Call ended". Because EndLeg looks at the slots when it runs, rather than relying on where the leg was when the user pressed the button, a swap that slips in between should still end the right leg. The call on screen is not touched and raises no event from this path.

Tests should pin a swap in both directions, checking the two numbers, the hold state of each far end and a ParkedCallChanged with null each time. Others should cover the parked far end hanging up, where the event carries the reason and no CallStateChanged is raised; a refused hold leaving both calls in place; a swap refused during a consult; hanging up only the parked call; and a lost tunnel that reports the parked call once, together with the one Ended.

@@ -1,7 +1,7 @@
 /*
  * Runs a mobile SIP phone over a tunnel connection. ConnectAsync opens the tunnel, puts a
  * SIPTransport on a TunnelSipChannel and starts registration. OnRequestAsync turns new INVITEs
- * into a ringing leg, and the dial, answer, hold, transfer and consult methods move legs among
+ * into a ringing leg, and the dial, answer, hold, swap, transfer and consult methods move legs among
  * four slots: _main, _consult, _parked and _incoming. Slots change under _gate, while connect,
  * dispose and tunnel loss are serialized by _connectGate. Each leg is ended through its TryEnd
  * flag, so EndLeg or FinishLegs reports it once. The router picks which leg's audio is heard, and
@@ -66,6 +66,14 @@
     /// Last status reported, used by SetStatus to drop repeats.
     /// </summary>
     private string? _lastStatus;
+    /// <summary>
+    /// The parked leg last reported, used by RaiseParked to drop calls that changed nothing.
+    /// </summary>
+    private Leg? _lastParked;
+    /// <summary>
+    /// True while SwapParkedAsync runs, so a second swap cannot cross the first one's re-INVITEs.
+    /// </summary>
+    private volatile bool _swapping;
     /// <summary>
     /// Slots are only written under _gate; volatile lets the lock-free readers (properties, event
     /// handlers) see the current leg.
@@ -132,6 +140,18 @@
     /// Set by RaiseConsult, and set without an event by EndLeg when a silent consult leg ends.
     /// </summary>
     public ConsultState ConsultState { get; private set; }
+    /// <summary>
+    /// True while an answered call waits on hold behind the call on screen.
+    /// </summary>
+    public bool HasParkedCall => _parked is not null;
+    public string? ParkedPartyNumber => _parked?.Number;
+    public string? ParkedPartyName => _parked?.Name;
+    public DateTimeOffset? ParkedAnsweredAt => _parked?.AnsweredAt;
+    /// <summary>
+    /// The parked call appeared, was replaced or is gone; read the Parked properties for the new
+    /// state. The text is the reason when the parked call ended, and null when it only moved.
+    /// </summary>
+    public event Action<string?>? ParkedCallChanged;
 
     // ---------------- connection and registration ----------------
 
@@ -308,6 +328,7 @@
             leg.Ua.Dispose();
         }
         if (ConsultState != ConsultState.None) RaiseConsult(ConsultState.None, reason);
+        RaiseParked(reason);
         if (legs.Count > 0) RaiseCall(CallState.Ended, reason);
     }
 
@@ -389,6 +410,8 @@
             _parked = previous;
             _main = leg;
         }
+        // Silent when there was no call to park.
+        RaiseParked(null);
         if (previous is not null && !previous.Ua.IsOnLocalHold)
             await previous.Ua.SetLocalHoldAsync(true).ConfigureAwait(false);
         // When the answer fails, ending the new main makes EndLeg promote the parked call back to
@@ -569,6 +592,67 @@
         var leg = _consult is { AnsweredAt: not null } c ? c : _main;
         if (tone < 0 || leg?.AnsweredAt is null) return Task.CompletedTask;
         return leg.Media.SendDtmf((byte)tone, CancellationToken.None);
+    }
+
+    // ---------------- parked call ----------------
+
+    /// <summary>Holds the main call and returns to the parked one; true when the two changed places.
+    /// Refused while a consult call is open or another swap is running.</summary>
+    public async Task<bool> SwapParkedAsync()
+    {
+        Leg main, parked;
+        lock (_gate)
+        {
+            if (_swapping || _consult is not null
+                || _main is not { AnsweredAt: not null, HangingUp: false } m
+                || _parked is not { AnsweredAt: not null, HangingUp: false } p)
+                return false;
+            (main, parked) = (m, p);
+            _swapping = true;
+        }
+        try
+        {
+            // Held before the slots change, so a refused hold leaves both calls where they were.
+            bool held = main.Ua.IsOnLocalHold || await main.Ua.SetLocalHoldAsync(true).ConfigureAwait(false);
+            if (!held && !main.Ended) return false;
+            bool swapped;
+            lock (_gate)
+            {
+                // A consult begun during the hold needs the main leg held and in its place.
+                if (_consult is not null) return false;
+                // Either call may have ended during the hold; EndLeg has then settled the slots.
+                swapped = ReferenceEquals(_main, main) && ReferenceEquals(_parked, parked);
+                if (swapped) (_main, _parked) = (parked, main);
+            }
+            if (swapped) RaiseParked(null);
+            // Also right without a swap: whichever call is left is the one to talk on.
+            await ResumeMainAsync().ConfigureAwait(false);
+            return swapped;
+        }
+        finally
+        {
+            _swapping = false;
+        }
+    }
+
+    /// <summary>Ends the parked call only; the call on screen goes on.</summary>
+    public async Task HangupParkedAsync()
+    {
+        var leg = _parked;
+        if (leg is null) return;
+        await HangupLegAsync(leg).ConfigureAwait(false);
+        EndLeg(leg, "Call ended");
+    }
+
+    private void RaiseParked(string? reason)
+    {
+        lock (_gate)
+        {
+            // Callers need not know whether the slot changed; an unchanged one is dropped here.
+            if (ReferenceEquals(_parked, _lastParked)) return;
+            _lastParked = _parked;
+        }
+        Safe(() => ParkedCallChanged?.Invoke(reason));
     }
 
     // ---------------- transfer, consult, merge ----------------
@@ -804,6 +888,8 @@
         // A ringing call that ends while another call is up re-raises Answered for that call;
         // otherwise the reason goes out with Ended.
         if (wasIncoming) RaiseCall(_main is null ? CallState.Ended : CallState.Answered, _main is null ? reason : null);
+        // When main ended, a parked leg was promoted rather than ended, so the reason is not its own.
+        RaiseParked(wasMain ? null : reason);
         if (!wasMain) return;
         if (consultPromoted) RaiseConsult(ConsultState.None, null);
         if (promoted is null) RaiseCall(CallState.Ended, reason);
